Let screens follow how many finished items of a given resource are waiting in the workbenches. Today the storage can only add up completed queue slots when someone asks, so anything showing that number has to keep asking or goes stale. A caller should be able to watch one resource, get its current total across all workbenches straight away, and hear about it again only when stored workbench data changes that total. Loading or patching a whole list must not announce half-applied totals, and reloading with no workbenches must bring the total to zero. The existing on-demand totals stay as they are.

GetAllProducedResources walks every workbench, looks at each slot in its queue and counts the completed ones by resource. It is a pull: it returns a fresh dictionary and then forgets about the caller. The header comment, by contrast, describes free workers as a figure that is mirrored into FreeWorkersCount, so that one is pushed. Finished goods are the figure with no push at all, and that is the gap I want to close.

The pattern for consumers already exists in the program. The valuables panel attaches a listener to FreeWorkersCount, and the workbench window and behaviour attach listeners to the value returned by ObserveWorkbench. So the natural shape is another Utility.ValueDelegate, this time an int keyed by resource id. I call the entry point ObserveProducedResource. Nothing existing changes its signature, so those callers are not touched.

The signal to hang this on is in the static constructor. Both ObserveReplace and ObserveAdd on Workbenches forward the stored item to OnWorkbenchUpdated, so one more subscription there covers every way a single workbench can change. The dictionary already holds the new value when those notifications arrive, so a recount at that moment reads current data rather than the previous state.

I consider keeping a running tally instead, subtracting the old workbench's completed slots and adding the new one's. The replace notification would probably allow it, but the add path and the clear in Reset would each need their own bookkeeping, and one missed case would leave a wrong number for the rest of the session. A recount cannot drift. The number of workbenches a player owns is probably small, so the simpler option wins.

The recount only does work for resources that someone observes. RefreshProducedCounts loops over the keys of producedObservables, and with no observers that loop is empty. This matters beyond cost: the counting reads wb.queue, and I do not want ordinary updates to start depending on that for screens that never asked for it. Once a resource is observed, it reads the queue just as GetAllProducedResources does.

A change to a workbench often leaves the total alone, for instance when a bench is moved to another room. I keep lastProducedCounts next to the observers and assign Value only when the new count differs. I could rely on ValueDelegate to swallow equal assignments, but whether it does is something I would have to check, and a separate record makes the promise hold either way. The record is written before Value is assigned, so a listener that triggers another update compares against the right number.

Listeners can also call back into the storage. One might start observing a second resource while the first is being announced, which would add a key to the dictionary being walked. Copying the keys with ToList avoids that failure. I also count each resource just before announcing it instead of taking one dictionary of totals up front, so that a nested update is not followed by a stale total for the next resource in the loop.

Lists are the awkward part. Suppose a player has bench A with two completed slots of plank and bench B with one, so an observer of plank holds 3. Reset clears the dictionary and then hands the same two benches to PatchStorage, which adds them one at a time. With a plain subscription the listener would hear 2 after A and 3 after B, although nothing has really changed. A badge would flicker, and anything reacting to an increase would fire wrongly.

So list work goes through ApplyList, which raises producedBatchDepth, applies each entry, and refreshes once at the end. In the example the recount gives 3, the last announced value is 3, and nobody is told anything. If the incoming list has a third completed slot on A, the observer hears 4 once. Under the present lines there is nothing to hear in either case; a caller would have to call GetAllProducedResources again and compare the plank entry itself.

An empty reload needs the same final refresh. The comment in Reset says that clearing fires no add or replace event, so a subscription alone would leave plank at 3 after Reset with an empty list. Because PatchStorage now always ends with a refresh, even after zero entries, the observer goes from 3 to 0. That comment also has to change, since listeners can now hear something other than re-added workbenches. I leave the busy and free worker figures as they are; they are not part of this need.

The depth is a counter, not a flag, because a listener to DataUpdated could apply another list while the first is still running, and the inner one must not release the outer one early. The decrement sits in a finally block: without it, one exception from a bad entry would leave the depth above zero and silence every produced count from then on. The refresh sits there too, because entries stored before the failure are real and observers should match them. The exception still reaches the caller.

Update for a list gets the same treatment, and its per-entry behaviour stays: each entry still goes to the single-item Update in list order. PatchStorage likewise keeps its branch between Update and AddItem. The only ordering a listener could notice is that produced counts arrive after the whole list, which is the point.

For the counting itself I want one definition of a finished item. I move the nested loops into GetCompletedResourceIds, which yields the resource id of each completed slot, and both GetAllProducedResources and the new GetProducedCount consume it. Two completed slots for a and one for b still give a:2 and b:1, while GetProducedCount gives 2 for a, 1 for b and 0 for a resource with nothing finished. One thing still to check is whether IsComplete depends on the clock. If so, a slot finishing with no new data would not be announced until the next stored change, which is why the summary says the count moves only when stored workbenches change.

A test should pin down the starting value for a resource with and without finished slots, a single update from 2 to 3 heard once, and an update that moves a bench without touching its queue heard not at all. It should also cover Reset with identical data staying silent, Reset with an empty list announcing 0, a list update announcing only its final total, and a failure halfway through a list leaving later updates still announced. A check that GetAllProducedResources returns the same dictionary as before guards the shared loop.

@@ -4,7 +4,9 @@
  * which recomputes the number of busy workbenches; that count is combined with the palace's worker
  * total to give free workers, mirrored into FreeWorkersCount. Data arrives through Reset or
  * PatchStorage, which route each entry to AddItem or Update, and Storage and Place derive modified
- * copies and send them through Update.
+ * copies and send them through Update. Completed queue slots can be followed per resource through
+ * ObserveProducedResource; those counts are refreshed after every single update, and once at the
+ * end when a whole list is applied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,9 @@
         Workbenches.ObserveReplace().Subscribe(h => { OnWorkbenchUpdated.OnNext(h.NewValue); });
         Workbenches.ObserveAdd().Subscribe(h => { OnWorkbenchUpdated.OnNext(h.Value); });
 
+        // Workbenches already holds the new data at this point, so the recount includes it.
+        OnWorkbenchUpdated.Subscribe(_ => RefreshProducedCounts());
+
 
         FreeWorkersCountStream.Subscribe((val) =>
         {
@@ -50,6 +55,16 @@
     private static readonly Dictionary<string, Utility.ValueDelegate<WorkbenchData>>
         workbenchesByIdObservables = new Dictionary<string, Utility.ValueDelegate<WorkbenchData>>();
 
+    private static readonly Dictionary<string, Utility.ValueDelegate<int>>
+        producedObservables = new Dictionary<string, Utility.ValueDelegate<int>>();
+
+    // The count each produced observer was last given, so that equal counts aren't announced again.
+    private static readonly Dictionary<string, int>
+        lastProducedCounts = new Dictionary<string, int>();
+
+    // Above zero while a list of workbenches is being applied.
+    private static int producedBatchDepth;
+
     public static Utility.ValueDelegate<WorkbenchData> ObserveWorkbench(string wbId)
     {
         // One observer per id is created and cached; it starts with the current data, or null if
@@ -65,6 +80,43 @@
 
             return action;
         });
+    }
+
+    /// <summary>
+    /// Follows the number of completed queue slots of a resource across all workbenches. It starts
+    /// with the current count and moves only when stored workbenches change.
+    /// </summary>
+    public static Utility.ValueDelegate<int> ObserveProducedResource(string resourceId)
+    {
+        return producedObservables.GetOrUpdate(resourceId, () =>
+        {
+            var count = GetProducedCount(resourceId);
+            lastProducedCounts[resourceId] = count;
+
+            return new Utility.ValueDelegate<int>(count, true);
+        });
+    }
+
+    private static void RefreshProducedCounts()
+    {
+        if (producedBatchDepth > 0)
+        {
+            return;
+        }
+
+        // The keys are copied because a listener may start observing another resource, and each
+        // count is taken right before it is announced because a listener may change the storage.
+        foreach (var resourceId in producedObservables.Keys.ToList())
+        {
+            var count = GetProducedCount(resourceId);
+            if (lastProducedCounts[resourceId] == count)
+            {
+                continue;
+            }
+
+            lastProducedCounts[resourceId] = count;
+            producedObservables[resourceId].Value = count;
+        }
     }
 
     private static readonly ReactiveDictionary<string, WorkbenchData>
@@ -76,7 +128,8 @@
     public static void Reset(List<WorkbenchData> data)
     {
         // Clearing fires no add or replace event, so only the workbenches re-added by PatchStorage
-        // notify listeners.
+        // raise OnWorkbenchUpdated. Produced counts are refreshed once PatchStorage is done, even
+        // for an empty list.
         Workbenches.Clear();
         WorkbenchesByResourceId.Clear();
         PatchStorage(data);
@@ -84,7 +137,7 @@
 
     public static void PatchStorage(List<WorkbenchData> data)
     {
-        foreach (var d in data)
+        ApplyList(data, d =>
         {
             // Known ids go through Update, which also raises WorkbenchEvents.DataUpdated; new ones
             // only raise OnWorkbenchUpdated through the add notification.
@@ -96,6 +149,25 @@
             {
                 AddItem(d);
             }
+        });
+    }
+
+    private static void ApplyList(List<WorkbenchData> data, System.Action<WorkbenchData> apply)
+    {
+        // Produced counts are held back until the whole list is in, so their listeners never see
+        // the total of a half-applied list.
+        producedBatchDepth++;
+        try
+        {
+            foreach (var d in data)
+            {
+                apply(d);
+            }
+        }
+        finally
+        {
+            producedBatchDepth--;
+            RefreshProducedCounts();
         }
     }
 
@@ -145,37 +217,48 @@
     }
 
 
-    public static Dictionary<string, int> GetAllProducedResources()
-    {
-        var storaged = new Dictionary<string, int>();
-
+    private static IEnumerable<string> GetCompletedResourceIds()
+    {
+        // Yields one resource id per completed queue slot, so an id repeats for every finished item.
         foreach (var wb in Workbenches.Values)
         {
             foreach (var slot in wb.queue)
             {
-                // Counts completed queue slots per resource across all workbenches: two completed
-                // slots for resource a and one for b give a:2, b:1.
                 if (slot.IsComplete)
                 {
-                    if (!storaged.ContainsKey(slot.resourceId))
-                    {
-                        storaged.Add(slot.resourceId, 0);
-                    }
-
-                    storaged[slot.resourceId]++;
+                    yield return slot.resourceId;
                 }
             }
         }
+    }
+
+    private static int GetProducedCount(string resourceId)
+    {
+        return GetCompletedResourceIds().Count(id => id == resourceId);
+    }
+
+    public static Dictionary<string, int> GetAllProducedResources()
+    {
+        var storaged = new Dictionary<string, int>();
+
+        // Counts completed queue slots per resource across all workbenches: two completed
+        // slots for resource a and one for b give a:2, b:1.
+        foreach (var resourceId in GetCompletedResourceIds())
+        {
+            if (!storaged.ContainsKey(resourceId))
+            {
+                storaged.Add(resourceId, 0);
+            }
+
+            storaged[resourceId]++;
+        }
 
         return storaged;
     }
 
     public static void Update(List<WorkbenchData> newDatas)
     {
-        foreach (var d in newDatas)
-        {
-            Update(d);
-        }
+        ApplyList(newDatas, Update);
     }
 
     public static void Storage(string id)
